Saving the settings form can silently change agings the user never touched. Init shows each aging as whole days and drops any fractional part. When any one of the four agings is edited, all four are written back from those rounded-down numbers. A stored retention of 36 hours becomes 24 hours just because a different aging was changed.

Only the aging the user actually changed should be written back. The others should keep their stored values exactly. A database restart should still be reported whenever any aging changes.

Init converts each of the four aging TimeSpans from IRuntimeSettings to an int with a plain cast of TotalDays. Any fractional day is lost. The comment right there already admits this: 36 hours becomes 1.5 TotalDays and is held as 1. On its own that only affects what the form displays.

The damage happens in Update. The four agings are treated as one group: if DataAging, ServiceAging, OrderAging or M2MAging differs from the form, all four are copied from newConfig and all four are written to configuration via TimeSpan.FromDays. The three agings the user left alone get their truncated display values written back as if they were edits.

Take DataAging stored as 36 hours, so the model shows 1, and ServiceAging stored as 7 days. The user raises ServiceAging to 10 and saves. Today Update sees ServiceAging differ, enters the group block and writes DataAging as TimeSpan.FromDays(1), which is 24 hours. ServiceAging becomes 10 days, and OrderAging and M2mAging are rewritten with their truncated values too. After the fix only ServiceAging is written. DataAging stays at 36 hours, and the result is still RestartDatabase.

A second example shows the no-change path stays as it is. The same stored values are loaded and nothing is edited. Every aging comparison is equal, nothing is written, and RestartDatabase is not added, which matches today.

The fix is to compare each aging on its own. Each gets its own if block that copies only that field from newConfig and writes only that TimeSpan. A local bool records whether any of them changed. RestartDatabase is ORed in once after the four checks if that bool is set, so callers get exactly the flag they get today for any combination of aging edits.

One alternative is to keep the original TimeSpans in the model and compare against them. That would also stop the silent rounding, but it adds state and still leaves the question of what to write for untouched fields. Another is to round instead of truncate in Init, but that only moves the error: 36 hours would display as 2 and be written as 48 hours. Writing back only what changed is the smallest fix and fits how every other group in Update already works. Whole-day conversion stays for an aging the user does edit, which is what the form's numeric inputs can express anyway.

Some edge cases. If the user changes an aging and then sets it back to its loaded number before saving, the form value equals the model value, so nothing is written and a fractional stored value survives. That is correct. After a partial update, only the changed fields on this instance take the new values. A later Update therefore still compares each aging against what is really stored for it, except where the stored value was fractional and untouched, and there the model keeps the truncated number exactly as before. The order of the writes to configuration changes slightly, but each write touches a separate property, so order should not matter. That still has to be checked only if the settings object reacts to individual property writes, which is probably not the case.

The comments need to follow. The class header says each differing group is copied and written back, so it should also say that each aging is its own group. The Init comment says the setting "becomes exactly one day" when Update writes the agings back; that is now true only for an aging the user changed. The comment above the aging checks in Update, which says all four are copied when any one differs, has to be replaced. A test should load a 36-hour DataAging and a whole-day ServiceAging, change only ServiceAging, and check three things: configuration.DataAging is still 36 hours, ServiceAging is the new number of days, and the result is RestartDatabase. A second test should change two agings at once and check that RestartDatabase is the only aging-related flag.

@@ -3,7 +3,8 @@
  * aging TimeSpan becomes whole days, the log level string becomes an NLog LogLevel, and the
  * storage enum becomes a bool. Update compares this instance with a second model filled from the
  * form. For each group that differs, it copies the new values, writes them back to the same
- * IRuntimeSettings and ORs in a ConfigChangeType flag, so the caller knows what to restart. Update
+ * IRuntimeSettings and ORs in a ConfigChangeType flag, so the caller knows what to restart. Each
+ * aging counts as its own group, so an aging left unchanged is never rewritten. Update
  * compares against whatever Init loaded, so Init must run first. The read-only lists pair display
  * text with values for selection controls.
  */
@@ -86,7 +87,8 @@
       this.Role = configuration.Role;
       this.SyncMode = configuration.SyncMode;
       // The cast drops any fractional day. For example, 36 hours gives 1.5 TotalDays and is stored
-      // as 1. If Update later writes the agings back, the setting becomes exactly one day.
+      // as 1. Update writes an aging back only when the form holds a different number for it, so
+      // a 36-hour setting that is left alone stays 36 hours. Once changed, it becomes whole days.
       this.DataAging = (int)configuration.DataAging.TotalDays;
       this.ServiceAging = (int)configuration.ServiceAging.TotalDays;
       this.M2MAging = (int)configuration.M2mAging.TotalDays; 
@@ -111,23 +113,41 @@
         ret |= ConfigChangeType.RestartService;
       }
       
-      // The four agings form one group. If any one differs, all four are copied and rewritten as
-      // TimeSpan days, and RestartDatabase is added once.
-      if (this.DataAging != newConfig.DataAging ||
-          this.ServiceAging != newConfig.ServiceAging ||
-          this.OrderAging != newConfig.OrderAging ||
-          this.M2MAging != newConfig.M2MAging)
+      // Each aging is compared on its own. Only a changed aging is copied and rewritten as
+      // TimeSpan days, so an untouched one keeps its stored value, including any fractional day.
+      // RestartDatabase is added once if any of the four changed.
+      var agingChanged = false;
+
+      if (this.DataAging != newConfig.DataAging)
       {
         this.DataAging = newConfig.DataAging;
+        configuration.DataAging = TimeSpan.FromDays(this.DataAging);
+        agingChanged = true;
+      }
+
+      if (this.ServiceAging != newConfig.ServiceAging)
+      {
         this.ServiceAging = newConfig.ServiceAging;
+        configuration.ServiceAging = TimeSpan.FromDays(this.ServiceAging);
+        agingChanged = true;
+      }
+
+      if (this.OrderAging != newConfig.OrderAging)
+      {
         this.OrderAging = newConfig.OrderAging;
+        configuration.OrderAging = TimeSpan.FromDays(this.OrderAging);
+        agingChanged = true;
+      }
+
+      if (this.M2MAging != newConfig.M2MAging)
+      {
         this.M2MAging = newConfig.M2MAging;
-
-        configuration.DataAging = TimeSpan.FromDays(this.DataAging);
-        configuration.OrderAging = TimeSpan.FromDays(this.OrderAging);
         configuration.M2mAging = TimeSpan.FromDays(this.M2MAging);
-        configuration.ServiceAging = TimeSpan.FromDays(this.ServiceAging);
-
+        agingChanged = true;
+      }
+
+      if (agingChanged)
+      {
         ret |= ConfigChangeType.RestartDatabase;
       }
 
